After it runs the requested action, the host example always prints every hierarchy tree, every entity of every definition as JSON, and the list of actions. When someone only wants to run an action and check its status, or only wants one of those listings, the output they care about is buried under everything else. I want a way to pick which of the three listings are printed, including none of them. With no choice made, the output should stay exactly as it is today. Existing command lines must keep their meaning, and a section name the program does not know should be rejected with the usage text.

Right now `Main` reads `args[0]` as the ini path and opens both connections. If there are more arguments, it runs the action named in `args[1]` with the converted parameters. Then it prints three things one after another, with no condition on any of them: each hierarchy through the recursive `PrintChildren`, each entity definition with all of its entities serialised by `JsonConvert`, and the comma-separated action ids. The entity dump asks for every entity of every type with a null filter, so on a real project it is probably the largest part of the output by far. It comes after the action's own status line, which is usually the thing the user wanted.

Whatever the option looks like, it must not change how today's command lines are read. Everything after the action name already turns into parameters through `ToParameter`, and its default case passes any unrecognised text on unchanged. So an option placed after INI could collide with a text parameter that happens to look like it. Before the ini path there is no such risk, because today that position only ever holds the path. So options come first: I count the leading arguments that start with "--" using `TakeWhile`, read them as options, and drop them from `args` before the existing `args.Length < 1` check. From there on, the indexes `args[0]`, `args[1]` and `args.Skip(2)` mean exactly what they mean now. A "--" argument after INI is still an action parameter.

The option is `--show=SECTIONS`, where SECTIONS is a comma-separated list of hierarchies, entities and actions, or the single word none. The user has to type this name, so it belongs in the usage line and in the task. I keep the three names in one static array. The default set is built from that array, so running without the option prints all three sections, as it does today. A separate flag for each section, such as a switch to hide entities and another to hide hierarchies, would also work. But one option with a list covers "only the actions", "everything but entities" and "nothing" equally well, and it needs only one parser.

I also considered a filter on the entity definition name, since `GetEntities` is already called once per definition. That is a different need, though: it narrows one section instead of choosing among them. It can come later if someone asks for it.

The parser is a small static method that returns false for anything it does not accept. That covers an option that does not start with "--show=", an empty list such as "--show=", any name outside the three, and none mixed with other names. On false, `Main` writes which argument it rejected and the usage text to the error stream, and returns 2. That is the same exit code it already uses for a missing ini path. So the summary comment on `Main` has to say that 2 now also means a bad option or section. The usage text appears in two places now, so it becomes a constant, and I update the header comment to describe SECTIONS.

Each of the three output blocks gets wrapped in a check against the chosen set. The loops themselves stay as they are, only indented one level deeper. The order of the sections also stays the same: hierarchies, then entities, then actions. The `return 0` stays after all three checks, so a run that prints nothing still succeeds. The action's own status line is not part of any section. It is printed whenever an action is named, because it is the result of the work that was asked for rather than a listing.

The connections are still opened and Initialize is still run regardless of what is printed. The "Projects" hierarchy is still fetched too, because `ToParameter` needs it for project arguments. Skipping that work when nothing is printed and no action is given would save time, but it is a separate change. It would also alter which errors a plain run can raise, so I leave it alone.

There are a few edge cases. If "--show" is given twice, the last one wins, because the parser clears the set before filling it. Repeated names inside one list, like "actions,actions", are harmless, since the set is a `HashSet<string>`. Names are compared ordinally and case-sensitively, so "Actions" is rejected rather than silently ignored. That seems better for a tool whose other arguments, such as "int:" and "project:", are also case-sensitive. The prefix check uses `StringComparison.Ordinal` to match.

One thing does change: an ini path that itself starts with "--" would now be taken as an option. That is unlikely for a configuration file, and writing it with a leading "./" still works.

Take `ConfigHost --show=actions demo.ini` as an example. Today "--show=actions" lands in `args[0]` and is handed to `ConfigProviderFactory` as the ini path, which probably fails when the connection opens. "demo.ini" would then be taken as an action name. With the change, the option is consumed, `args` becomes just "demo.ini", no action runs, and the only output is the "Actions: ..." line. A second example is `ConfigHost demo.ini SomeAction abc --show=none`. Both today and after the change, "--show=none" sits after INI, so it is passed to SomeAction as the text "--show=none" next to "abc", and all three sections are printed.

A test should check several things. With no option, the output matches the present full listing. "--show=none" before INI, with a named action, prints only the action's status line. "--show=entities,hierarchies" prints hierarchies before entities, whatever the order in the list. "--show=", "--show=none,actions", "--show=Actions" and an unknown "--verbose" all exit with 2 and print the usage text. An argument starting with "--" after INI still reaches the action unchanged.

@@ -1,6 +1,8 @@
 // The host example: opens the plug-in's connections as the configuration IDE does, runs one
 // action when asked, then prints what the plug-in offers.
-// Usage: ConfigHost INI [ACTION [ARG...]]
+// Usage: ConfigHost [--show=SECTIONS] INI [ACTION [ARG...]]
+//   SECTIONS: a comma-separated list of hierarchies, entities and actions, or none alone; the
+//   listings printed after the action, always in that order. Without the option all three are.
 //   ARG: project:NAME (that project's record), int:N, short:N, device: (a new device browse
 //   record), computer:PROJECT:NAME (a bulk update adding that computer); anything else is text.
 using System;
@@ -19,14 +21,34 @@
 {
     internal static class Program
     {
+        private const string Usage = "Usage: ConfigHost [--show=SECTIONS] INI [ACTION [ARG...]]";
+
+        private static readonly string[] AllSections = { "hierarchies", "entities", "actions" };
+
         /// <summary>
-        /// Returns 2 without an ini path; otherwise 0, unless a call throws.
+        /// Returns 2 without an ini path or with an option or section it does not know; otherwise
+        /// 0, unless a call throws.
         /// </summary>
         private static int Main(string[] args)
         {
+            // Options come before the ini path only, so an argument after INI that starts with
+            // "--" is still passed to the action as before.
+            var sections = new HashSet<string>(AllSections);
+            var optionCount = args.TakeWhile(arg => arg.StartsWith("--", StringComparison.Ordinal)).Count();
+            foreach (var option in args.Take(optionCount))
+            {
+                if (!ReadShowOption(option, sections))
+                {
+                    Console.Error.WriteLine("Unknown option or section: " + option);
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+            }
+
+            args = args.Skip(optionCount).ToArray();
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("Usage: ConfigHost INI [ACTION [ARG...]]");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
@@ -53,24 +75,34 @@
                 Console.WriteLine("{0}: {1}, success: {2}, result: {3}", args[1], state, status.Success, status.Result);
             }
 
-            foreach (var hierarchy in browse.GetHierarchies())
+            if (sections.Contains("hierarchies"))
             {
-                Console.WriteLine("Hierarchy " + hierarchy.Name);
-                PrintChildren(browse, hierarchy.RootNode.Id, "  ");
-            }
-
-            foreach (var definition in browse.GetEntityDefinitions())
-            {
-                Console.WriteLine("Entity definition " + definition.Name);
-                // A null filter asks for every entity of the type, and each entity is printed as
-                // JSON.
-                foreach (var entity in browse.GetEntities(definition.Name, null))
+                foreach (var hierarchy in browse.GetHierarchies())
                 {
-                    Console.WriteLine("  " + JsonConvert.SerializeObject(entity));
+                    Console.WriteLine("Hierarchy " + hierarchy.Name);
+                    PrintChildren(browse, hierarchy.RootNode.Id, "  ");
                 }
             }
 
-            Console.WriteLine("Actions: " + string.Join(", ", operate.GetActionDefinitions().Select(d => d.Id)));
+            if (sections.Contains("entities"))
+            {
+                foreach (var definition in browse.GetEntityDefinitions())
+                {
+                    Console.WriteLine("Entity definition " + definition.Name);
+                    // A null filter asks for every entity of the type, and each entity is printed
+                    // as JSON.
+                    foreach (var entity in browse.GetEntities(definition.Name, null))
+                    {
+                        Console.WriteLine("  " + JsonConvert.SerializeObject(entity));
+                    }
+                }
+            }
+
+            if (sections.Contains("actions"))
+            {
+                Console.WriteLine("Actions: " + string.Join(", ", operate.GetActionDefinitions().Select(d => d.Id)));
+            }
+
             return 0;
         }
 
@@ -121,5 +153,37 @@
                 PrintChildren(browse, child.Id, indent + "  ");
             }
         }
+
+        /// <summary>
+        /// Reads "--show=SECTIONS" into sections, replacing what an earlier option chose. Returns
+        /// false for any other option, an empty list, an unknown name, or none mixed with names.
+        /// </summary>
+        private static bool ReadShowOption(string option, ISet<string> sections)
+        {
+            const string prefix = "--show=";
+            if (!option.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var names = option.Substring(prefix.Length).Split(',');
+            sections.Clear();
+            if (names.Length == 1 && names[0] == "none")
+            {
+                return true;
+            }
+
+            foreach (var name in names)
+            {
+                if (!AllSections.Contains(name))
+                {
+                    return false;
+                }
+
+                sections.Add(name);
+            }
+
+            return true;
+        }
     }
 }
